The SpeedTab admin list gives each tab a one-line description. It covers the stores, the start and end dates and the customer roles. It never says what the tab is attached to. To find out which products, categories or manufacturers a tab appears on, an admin has to open every tab and look through three separate grids.

The description should also list the assigned products, categories and manufacturers. It should show a few names per group and how many more there are, so the overview shows at a glance where each tab is used.

The description text comes from the `else` branch of `PrepareSpeedTabModelAsync`, which runs when `excludeProperties` is true. Both list builders take that path: the admin SpeedTab list and the tab-content list filtered by entity group. The branch builds `commaSeparatedStores` and `commaSeparatedRoles` from the store mappings and ACL records. It then adds the item label with the stores, the optional `DatenStartUtc` and `DatenEndUtc` stamps, and the roles, joined with "; ". The assignments, which say where a tab is shown, are the one kind of targeting missing from that summary.

The data is already reachable from this class. The factory uses three service calls to fill the per-item grids. `GetSpeedTabProductsBySpeedTabItemIdAsync(id, pageIndex, pageSize)` returns a paged list. `GetSpeedTabCategoriesBySpeedTabItemIdAsync(id)` and `GetSpeedTabManufacturersBySpeedTabItemIdAsync(id)` return full lists, which the grid methods page in memory with `ToPagedList`. The names are resolved the same way those grids do it: product name, category breadcrumb, manufacturer name. The grids also use "(Unknown Product)", "(unknown category)" and "(unknown manufacturer)" as fallbacks for entities that no longer exist.

I don't want to list every name. A tab assigned to two hundred products would turn the description cell into a wall of text, and it would resolve two hundred products for each row of the list. I will cap each group with a private constant, `MaxAssignedNamesInDescription = 3`. The description shows the first three names and, if there are more, a suffix such as " (+2)". I keep it as a constant rather than a setting, because `SpeedTabSettings` is defined elsewhere and the task does not ask for a stored option.

For products, the paged service call is the cheap path. Asking for page 0 with page size 3 returns at most three mappings, and the list's `TotalCount` still gives the full total for the "+n" suffix. Categories and manufacturers have no paged overload. I load their full mapping lists, which are only link rows, use `Count` for the total, and resolve names only for the first three via `Take`.

I put the work in two private helpers next to `Log`. `FormatAssignedNames(names, totalCount)` is a pure static function: it joins the names with ", " and adds " (+n)" when `totalCount` is larger than the number of names. `PrepareAssignmentDescriptionAsync(speedTabItem)` builds one "Label @ names" part per non-empty group and joins them with "; ". That keeps the separators consistent with the rest of the description.

For the labels I want localized text without new resource keys. The description's own labels live under "Plugins.ZENDATRA.SpeedTab.Tabitem", and keys added there would only work after the plugin's resource installation is updated, which is outside this class. The platform's admin resources "Admin.Catalog.Products", "Admin.Catalog.Categories" and "Admin.Catalog.Manufacturers" are probably present in every installation as the admin menu captions. `GetResourceAsync` already handles them the same way as the existing keys, so using them keeps the new parts translated.

In `PrepareSpeedTabModelAsync` the change is small. An `assignmentDescription` string sits beside the stores and roles strings. It is filled inside the existing `speedTabItem is not null` block, so a model prepared without an entity gets nothing new. It is appended after the roles part only when it is not blank. The other parts keep their order and wording, and `model.Description` is still assigned once at the end.

Groups with no assignments are skipped entirely. A tab attached to nothing keeps exactly the description it has today. I considered a "not assigned" marker, but it would need a new resource string. Leaving the text unchanged is the least surprising result for that case.

Example: a tab limited to store "Main" with no dates or roles, assigned to five products A to E, one category "Notebooks" whose parent is "Computers", and no manufacturers. Today the description is the item label followed by " @ Main" and nothing else. Afterwards it reads: item label " @ Main; Products @ A, B, C (+2); Categories @ Computers >> Notebooks". The exact separator inside the breadcrumb is whatever `GetFormattedBreadCrumbAsync` produces by default. There is no manufacturers part.

Second example: a tab with exactly three categories and nothing else. `FormatAssignedNames` receives three names with a total of 3. `totalCount > names.Count` is false, so there is no suffix, and the result is "Categories @ X, Y, Z". The suffix shows only when names are actually left out. In the product case a stale mapping still counts toward `TotalCount` and is listed as "(Unknown Product)", so the numbers always add up.

Both list methods benefit without changes, because each calls `PrepareSpeedTabModelAsync(..., excludeProperties: true)` for every item. On a product's edit page, the tab-content list already filters by that product. There the extra text shows the tab's other attachments, which helps when a tab is shared.

The cost is more queries per row. Each listed item now triggers one paged product-mapping query, two full mapping queries, and up to nine entity lookups. With the default grid page size this is bounded and similar to what the store and role loops already do. The entity lookups probably go through the platform's short-term cache.

The mapping service calls are used here exactly as the grid methods use them. `.Count` on the category and manufacturer results works because `ToPagedList` needs a list. `TotalCount` is on the paged product result that `PrepareToGridAsync` already accepts. `Take`, `List<string>` and `string.Join` come from the implicit usings that the file already relies on for `Task` and `ArgumentNullException`, so no import is needed.

A test should pin down `FormatAssignedNames` at its boundaries: an empty list, a count equal to the number of names, and a count above it. It should also check, with a stubbed service, that a product group of five yields three names plus " (+2)". It should check that an item with no assignments produces exactly today's description, and that the parts appear after the roles in the fixed order products, categories, manufacturers.

@@ -47,6 +47,8 @@
     private readonly ZENDATRALogger _logger;
 
     private bool _debug;
+
+    private const int MaxAssignedNamesInDescription = 3;
 
     #endregion
 
@@ -99,6 +101,74 @@
             await _logger.LogMessageAsync(message);
     }
 
+    /// <summary>
+    /// Format a list of assigned entity names for the description
+    /// </summary>
+    /// <param name="names">Names of the first assigned entities</param>
+    /// <param name="totalCount">Total number of assigned entities</param>
+    /// <returns>Comma separated names, followed by the number of entities not listed</returns>
+    private static string FormatAssignedNames(IList<string> names, int totalCount)
+    {
+        var result = string.Join(", ", names);
+        if (totalCount > names.Count)
+            result += " (+" + (totalCount - names.Count) + ")";
+
+        return result;
+    }
+
+    /// <summary>
+    /// Prepare the part of the SpeedTab item description that lists assigned products, categories and manufacturers
+    /// </summary>
+    /// <param name="speedTabItem">SpeedTab item</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the assignment description or an empty string</returns>
+    private async Task<string> PrepareAssignmentDescriptionAsync(SpeedTabItem speedTabItem)
+    {
+        ArgumentNullException.ThrowIfNull(speedTabItem);
+
+        var parts = new List<string>();
+
+        //products (only the first page is loaded, the total comes from the paged list)
+        var speedTabProducts = await _speedTabService.GetSpeedTabProductsBySpeedTabItemIdAsync(speedTabItem.Id, 0, MaxAssignedNamesInDescription);
+        if (speedTabProducts.TotalCount > 0)
+        {
+            var productNames = new List<string>();
+            foreach (var speedTabProduct in speedTabProducts)
+            {
+                var product = await _productService.GetProductByIdAsync(speedTabProduct.ProductId);
+                productNames.Add(product?.Name ?? "(Unknown Product)");
+            }
+            parts.Add(await _localizationService.GetResourceAsync("Admin.Catalog.Products") + " @ " + FormatAssignedNames(productNames, speedTabProducts.TotalCount));
+        }
+
+        //categories
+        var speedTabCategories = await _speedTabService.GetSpeedTabCategoriesBySpeedTabItemIdAsync(speedTabItem.Id);
+        if (speedTabCategories.Count > 0)
+        {
+            var categoryNames = new List<string>();
+            foreach (var speedTabCategory in speedTabCategories.Take(MaxAssignedNamesInDescription))
+            {
+                var category = await _categoryService.GetCategoryByIdAsync(speedTabCategory.CategoryId);
+                categoryNames.Add(category != null ? await _categoryService.GetFormattedBreadCrumbAsync(category) : "(unknown category)");
+            }
+            parts.Add(await _localizationService.GetResourceAsync("Admin.Catalog.Categories") + " @ " + FormatAssignedNames(categoryNames, speedTabCategories.Count));
+        }
+
+        //manufacturers
+        var speedTabManufacturers = await _speedTabService.GetSpeedTabManufacturersBySpeedTabItemIdAsync(speedTabItem.Id);
+        if (speedTabManufacturers.Count > 0)
+        {
+            var manufacturerNames = new List<string>();
+            foreach (var speedTabManufacturer in speedTabManufacturers.Take(MaxAssignedNamesInDescription))
+            {
+                var manufacturer = await _manufacturerService.GetManufacturerByIdAsync(speedTabManufacturer.ManufacturerId);
+                manufacturerNames.Add(manufacturer?.Name ?? "(unknown manufacturer)");
+            }
+            parts.Add(await _localizationService.GetResourceAsync("Admin.Catalog.Manufacturers") + " @ " + FormatAssignedNames(manufacturerNames, speedTabManufacturers.Count));
+        }
+
+        return string.Join("; ", parts);
+    }
+
     #endregion
 
     #region Methods
@@ -240,9 +310,13 @@
         {
             string commaSeparatedStores = "";
             string commaSeparatedRoles = "";
+            string assignmentDescription = "";
 
             if (speedTabItem is not null)
             {
+                //assigned products, categories and manufacturers
+                assignmentDescription = await PrepareAssignmentDescriptionAsync(speedTabItem);
+
                 //store mapping
                 if (speedTabItem.LimitedToStores)
                 {
@@ -299,6 +373,11 @@
                 description.Append("; " + await _localizationService.GetResourceAsync("Plugins.ZENDATRA.SpeedTab.Tabitem.Roles") + " @ " + commaSeparatedRoles);
             }
 
+            if (!string.IsNullOrWhiteSpace(assignmentDescription))
+            {
+                description.Append("; " + assignmentDescription);
+            }
+
             model.Description = description.ToString();
         }
 
